The availability record for the delivery-time export spells out the same five values twice, once for goods in stock and once for goods out of stock. They are loose properties in mixed order with uneven names, so nothing shows which ones belong together and the two sets can drift apart. Have that shape described once, with every existing property name, type, order and default unchanged for callers.

ExportCzasRealizacji carries two parallel sets of data. One is CzasDostepny, IdCzasJest, WartoscJest, OpisDostepnosciJest and HourQty; the other is CzasNiedostepny, IdCzasNieMa, WartoscNiema, OpisDostepnosciNieMa and HourNoQty. Each set is a time text, an id, a value, a description and an optional hour count, but all ten are independent auto-properties. The pairing lives only in the names, and those are uneven: Jest against Dostepny, NieMa against Niema, and the hour pair declared in the opposite order to the rest. Someone adding a sixth value has to work out the pairing again and remember to do it twice.

I want the shape stated once, so I put the five values into a small private type, WariantDostepnosci, and keep one field for each side, _jest and _nieMa. The ten public properties stay where they are, with the same names and types, and read and write the matching member. This does not shorten the class, since the public names must remain, but each property now says which side it belongs to and what its counterpart is. Exposing the two groups publicly and dropping the flat names would be tidier, but the form is built from several other places and the export rows are probably filled and read by these flat names. A new public property could also turn up in serialized output or a bound grid, so both the type and the fields stay private.

I choose a struct over a class deliberately. With a class, a shallow copy of a row would share its two groups with the source, and changing one would change the other; today the values are copied. A struct keeps that behaviour, needs no initialisation, and cannot be null when a constructor or an object initializer starts setting properties. The fields must not be readonly, because the setters assign to members of the struct in place.

Take a row where CzasDostepny is set to "24h", IdCzasJest to 3 and HourQty to 24, and nothing else is touched. At present those three read back as given, CzasNiedostepny is null, IdCzasNieMa is 0 and HourNoQty is null. With the grouped storage the three values sit in _jest and read back the same, while _nieMa is still at its default, so the other side again gives null, 0 and null. Setting HourNoQty to 0 stays distinct from leaving it unset, because the member is still int?, and the comment above that property remains true.

The real risk is a crossed mapping, since the compiler would accept IdCzasNieMa writing to _jest. A test should set all ten properties to distinct values and read each one back, which catches any two that share storage. A second should check the defaults on a new row, as far as the constructor leaves them alone. It still has to be checked that the other part of this partial class has no member already called _jest, _nieMa or WariantDostepnosci; I think a clash is unlikely.

@@ -56,20 +56,36 @@
 
         public partial class ExportCzasRealizacji
         {
+            /// <summary>
+            /// Values kept once for goods in stock and once for goods out of stock.
+            /// A struct, so a shallow copy of a row does not share them with its source.
+            /// </summary>
+            private struct WariantDostepnosci
+            {
+                public string Czas;
+                public int IdCzas;
+                public string Wartosc;
+                public string Opis;
+                public int? Hour;
+            }
+
+            private WariantDostepnosci _jest;
+            private WariantDostepnosci _nieMa;
+
             public int Kolejnosc { get; set; }
-            public string CzasDostepny { get; set; }
-            public int IdCzasJest { get; set; }
-            public string WartoscJest { get; set; }
-            public string CzasNiedostepny { get; set; }
-            public int IdCzasNieMa { get; set; }
-            public string WartoscNiema { get; set; }
-            public string OpisDostepnosciJest { get; set; }
-            public string OpisDostepnosciNieMa { get; set; }
+            public string CzasDostepny { get => _jest.Czas; set => _jest.Czas = value; }
+            public int IdCzasJest { get => _jest.IdCzas; set => _jest.IdCzas = value; }
+            public string WartoscJest { get => _jest.Wartosc; set => _jest.Wartosc = value; }
+            public string CzasNiedostepny { get => _nieMa.Czas; set => _nieMa.Czas = value; }
+            public int IdCzasNieMa { get => _nieMa.IdCzas; set => _nieMa.IdCzas = value; }
+            public string WartoscNiema { get => _nieMa.Wartosc; set => _nieMa.Wartosc = value; }
+            public string OpisDostepnosciJest { get => _jest.Opis; set => _jest.Opis = value; }
+            public string OpisDostepnosciNieMa { get => _nieMa.Opis; set => _nieMa.Opis = value; }
             /// <summary>
             /// Nullable, so a row can leave either hour count unset instead of using zero.
             /// </summary>
-            public int? HourNoQty { get; set; }
-            public int? HourQty { get; set; }
+            public int? HourNoQty { get => _nieMa.Hour; set => _nieMa.Hour = value; }
+            public int? HourQty { get => _jest.Hour; set => _jest.Hour = value; }
             public int Sort { get; set; }
             public int typ_stanu { get; set; }
             public IEnumerable<CzasRealizacjiViewModel> StanyCzas { get; set; }
